Rebuilding normals gets disproportionately slow when a mesh has a vertex where very many triangles meet, such as the centre of a finely divided disc. The work at such a vertex grows with the square of its triangle count, and fresh arrays are allocated all along the way, so one hub vertex can dominate the whole rebuild. Make the grouping of triangles around a vertex scale close to linearly with the number of triangles there. The result must not change: same clusters, same normals, same output vertex order, same indices, and cancellation must stay responsive.

The clustering at each vertex starts from `unassigned`, a hash set of all triangles touching that vertex. It takes a seed, then runs a breadth-first walk: each triangle it dequeues is compared with every triangle still in the set. A candidate joins when its unit normal is within the crease angle and `ShareEdgeAtVertex` finds a common far corner. That is correct, but the search for neighbours is a scan of everything left, although a triangle has only two edges at the pivot and can only ever join through those.

The scan also copies. `unassigned.ToArray()` runs once per dequeued triangle because the set is modified inside the loop, so the memory churn is quadratic along with the comparisons. At an ordinary vertex with about six triangles nobody would notice. At a hub it becomes the main cost.

Take a closed flat fan of 1000 triangles around one vertex. The seed compares itself with 999 others and takes its two neighbours. From then on each dequeued triangle finds just one new neighbour, so the snapshots run 997, 996, 995 and so on down to nothing. That is 498,502 candidate visits for one vertex, nearly all of which pass the normal test, because the fan is flat, and then fail the edge test. Ten times the triangles means about a hundred times the visits.

Such meshes are not exotic here. Callers rebuild normals after repairing, welding and cutting meshes, and generated caps or imported discs plausibly contain large fans. Several callers also pass `CancellationToken.None`, so the user has no way out of a slow rebuild there.

The cure is to ask the right question: which triangles lie on this particular edge? For one pivot, an edge is identified by its far end, so I list each triangle twice, once per far corner, as a pair of neighbour and triangle, and sort the list. All triangles on the same edge then sit next to each other. `CollectSpokes` builds this list, and it takes over the far-corner logic that `ShareEdgeAtVertex` holds today, so that method has no further purpose.

To find the run for a neighbour I use `List.BinarySearch` with the pair `(neighbor, -1)`. Triangle numbers are never negative, so that pair is never present and the search always returns the complement of the position where it would go, which is precisely the first real entry for that neighbour. This saves a hand-written lower bound, but it is subtle enough to deserve a comment beside it.

I considered a dictionary from neighbour to a list of triangles. Created anew for each vertex, it allocates a table plus one list per edge, which makes the common small vertex more expensive. Reused through `Clear`, it has a nastier flaw: after one hub its bucket table stays large, and clearing it costs that full size at every later vertex. A `List` of plain integer pairs has neither problem, since clearing it only resets the count, and sorting a dozen pairs is trivial.

Membership also needs a replacement, because the hash set goes away. I keep one integer per triangle, `assignedAtVertex`, recording the last pivot at which the triangle was placed. A triangle is taken at the current vertex exactly when its entry equals `vertex`. Since the outer loop visits each vertex once and the entries start at -1, nothing has to be reset between vertices. The price is a single array of `triangleCount` integers for the whole rebuild.

Keeping the output identical is the part that needs care. The seed today is the first element of a set built from a list filled in ascending triangle order, and in practice the set enumerates in that order, so the seed is the lowest unassigned triangle. Walking the vertex's list and skipping placed triangles picks the same seeds. Clusters therefore come out in the same sequence, and so do the output vertices.

The order inside a cluster matters too, because the weighted normals are summed in that order and floating-point addition is sensitive to it. Today the triangles that join from one dequeued triangle arrive in ascending order, while looking them up edge by edge would yield them by neighbour. So I sort the newly joined tail of the cluster after each step. The cluster list then also serves as the queue: a `head` index moving through it visits triangles in the same first-in, first-out order, and the separate `Queue` can go.

A small example shows why the sort is there. At vertex 5, let triangle 0 be (5, 7, 9), triangle 1 be (5, 9, 12) and triangle 2 be (5, 12, 7), all coplanar. The present scan from triangle 0 adds 1 and then 2. The new spokes are (7,0), (7,2), (9,0), (9,1), (12,1), (12,2). Triangle 0 looks at neighbour 7 first and finds 2, then at 9, where the search for (9, -1) lands on position 2, and finds 1. Without sorting the cluster would be 0, 2, 1; with it, it is 0, 1, 2 as before.

The crease test keeps its exact comparison, skipping when the dot product is below `creaseCosine`. A rejected candidate must stay unmarked, because another triangle may still accept it. If triangle 1 is tilted 40° from triangle 0 but only 20° from triangle 2, the default 30° limit rejects it from 0 and accepts it through their common neighbour 12 when 2 comes up. Two triangles with the same three corners show up on both edges, and the marker makes sure the second sighting is ignored. On the 1000-triangle fan each triangle now looks at four entries, so 4000 in all, plus the sort and two short searches per triangle.

One case stays quadratic: many triangles that all hang on the same single edge. They are real candidates of one another, and each may be within the crease angle of a different subset, so skipping comparisons there could change clusters. That is strongly non-manifold geometry and I leave it as it is. Cancellation is still checked for every seed and for every triangle taken from the cluster, and those steps are now much shorter.

Tests should compare output exactly, not within a tolerance: a closed fan, an open fan, a fan whose triangle numbers run against the order of its neighbours, and a fan where a triangle joins only through a third one because of the crease. An edge carrying three triangles and a pair of triangles touching only at the vertex should be covered as well, the latter giving two output vertices. For the cost, a hub with tens of thousands of triangles that finishes comfortably is a better check than a tight timing limit.

@@ -5,7 +5,9 @@
  * It then splits each vertex's triangles into clusters that are joined through shared edges at
  * that vertex and whose normals lie within the crease angle. Each cluster becomes its own output
  * vertex, whose normal is the normalised sum of the cluster's weighted normals, and the indices
- * are rewritten to point at it. The result is validated again.
+ * are rewritten to point at it. The result is validated again. Triangles that share an edge at a
+ * vertex are found in a list sorted by the far end of the edge, so that a vertex where very many
+ * triangles meet does not compare each of them with all the others.
  */
 using System.IO;
 using TorviNia.Core.Geometry;
@@ -77,6 +79,8 @@
             double length = Math.Sqrt(Dot(faceNormal, faceNormal));
             weightedFaceNormals[triangle] = faceNormal;
             triangleNormals[triangle] = Scale(faceNormal, 1 / length);
+            // Each list is filled in ascending triangle order. The clustering below takes its seeds
+            // in this order, which fixes the order of the output vertices.
             trianglesByVertex[a].Add(triangle);
             trianglesByVertex[b].Add(triangle);
             trianglesByVertex[c].Add(triangle);
@@ -90,51 +94,62 @@
         // once per cluster. A vertex used by no triangle produces no output vertex at all.
         var convertedVertices = new List<CadMeshVertex>(mesh.Vertices.Length);
         var convertedIndices = new int[mesh.TriangleIndices.Length];
+        // Holds the last vertex at which each triangle was put into a cluster. A triangle is still
+        // free at the current vertex while its entry differs, so nothing is reset in between.
+        var assignedAtVertex = new int[triangleCount];
+        Array.Fill(assignedAtVertex, -1);
+        var spokes = new List<(int Neighbor, int Triangle)>();
 
         for (int vertex = 0; vertex < trianglesByVertex.Length; vertex++)
         {
             if ((vertex & 1023) == 0) cancellationToken.ThrowIfCancellationRequested();
 
-            var unassigned = trianglesByVertex[vertex].ToHashSet();
-            while (unassigned.Count > 0)
-            {
+            List<int> fan = trianglesByVertex[vertex];
+            CollectSpokes(mesh.TriangleIndices, fan, vertex, spokes);
+            foreach (int seed in fan)
+            {
+                if (assignedAtVertex[seed] == vertex) continue;
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // A cluster is the connected component of the "shares an edge and is within the
                 // crease angle" relation, so its members do not depend on which triangle seeds it.
                 // Only the fallback normal and the order of output vertices do.
-                int seed = unassigned.First();
-                unassigned.Remove(seed);
+                assignedAtVertex[seed] = vertex;
                 var cluster = new List<int> { seed };
-                var pending = new Queue<int>();
-                pending.Enqueue(seed);
-
-                while (pending.Count > 0)
+
+                // The cluster is its own queue: the triangles from `head` on are still to be visited.
+                for (int head = 0; head < cluster.Count; head++)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    int current = pending.Dequeue();
-                    // The loop takes a snapshot because the set is changed inside it.
-                    foreach (int candidate in unassigned.ToArray())
+                    int current = cluster[head];
+                    int joinedFrom = cluster.Count;
+                    for (int slot = 0; slot < 3; slot++)
                     {
-                        if (Dot(triangleNormals[current], triangleNormals[candidate])
-                            < creaseCosine)
+                        int neighbor = mesh.TriangleIndices[current * 3 + slot];
+                        if (neighbor == vertex) continue;
+
+                        // No triangle is numbered -1, so the search never hits and returns the
+                        // complement of the position of the first spoke to this neighbour.
+                        int spoke = ~spokes.BinarySearch((neighbor, -1));
+                        for (; spoke < spokes.Count && spokes[spoke].Neighbor == neighbor; spoke++)
                         {
-                            continue;
+                            int candidate = spokes[spoke].Triangle;
+                            if (assignedAtVertex[candidate] == vertex) continue;
+                            if (Dot(triangleNormals[current], triangleNormals[candidate])
+                                < creaseCosine)
+                            {
+                                continue;
+                            }
+
+                            assignedAtVertex[candidate] = vertex;
+                            cluster.Add(candidate);
                         }
-                        if (!ShareEdgeAtVertex(
-                                mesh.TriangleIndices,
-                                current,
-                                candidate,
-                                vertex))
-                        {
-                            continue;
-                        }
-
-                        unassigned.Remove(candidate);
-                        cluster.Add(candidate);
-                        pending.Enqueue(candidate);
                     }
+
+                    // Ascending order keeps the rounding of the normal sum independent of the
+                    // order in which the two edges are looked up.
+                    cluster.Sort(joinedFrom, cluster.Count - joinedFrom, null);
                 }
 
                 CadVector3 weightedSum = cluster
@@ -223,35 +238,28 @@
     }
 
     /// <summary>
-    /// The test collects the two other corners of the first triangle and reports whether the second
-    /// triangle has either of them besides the pivot. For example, at vertex 5, triangles (5, 7, 9)
-    /// and (5, 9, 12) share the edge 5–9, so the result is true.
+    /// Lists the two other corners of every triangle around the pivot, sorted by corner and then by
+    /// triangle. For example, at vertex 5, triangles (5, 7, 9) and (5, 9, 12) give spokes to 7, 9, 9
+    /// and 12, and the two neighbouring entries for 9 are the triangles that share the edge 5–9.
     /// </summary>
-    private static bool ShareEdgeAtVertex(
+    private static void CollectSpokes(
         int[] indices,
-        int firstTriangle,
-        int secondTriangle,
-        int vertexIndex)
-    {
-        Span<int> firstNeighbors = stackalloc int[2];
-        int count = 0;
-
-        int firstStart = firstTriangle * 3;
-        for (int slot = 0; slot < 3; slot++)
-        {
-            int vertex = indices[firstStart + slot];
-            if (vertex != vertexIndex) firstNeighbors[count++] = vertex;
-        }
-
-        int secondStart = secondTriangle * 3;
-        for (int slot = 0; slot < 3; slot++)
-        {
-            int vertex = indices[secondStart + slot];
-            if (vertex != vertexIndex && (vertex == firstNeighbors[0] || vertex == firstNeighbors[1]))
-                return true;
-        }
-
-        return false;
+        List<int> fan,
+        int vertexIndex,
+        List<(int Neighbor, int Triangle)> spokes)
+    {
+        spokes.Clear();
+        foreach (int triangle in fan)
+        {
+            int start = triangle * 3;
+            for (int slot = 0; slot < 3; slot++)
+            {
+                int vertex = indices[start + slot];
+                if (vertex != vertexIndex) spokes.Add((vertex, triangle));
+            }
+        }
+
+        spokes.Sort();
     }
 
     private static CadVector3 Add(CadVector3 first, CadVector3 second) =>
